When the keyboard is opened for a field, the field changes only after the dialog closes, so nothing bound to it can follow the typing. The dynamic entry method does pass a change action through, but it takes no validator and leaves callers to undo their updates after a cancel. Please add GetKeyboardInputLive, taking a keyboard type, field, description and validator. While the user types, the field should follow any text the validator accepts. Accepting keeps the entered text, while cancelling or a failure restores the starting value. Existing entry methods must behave as they do now.

Both field-bound GetKeyboardInput methods work the same way. They open the keyboard with field.Value as the starting text, wait for the dialog to finish, and write result.EnteredText into field.Value only when WasCancelled is false. Then they publish a SetFocusEvent for the field. Neither passes a change action, so for as long as the dialog is open the field holds the value it started with.

The pieces for live updates are partly there. The full GetKeyboardInput takes an Action<string> changeAction and hands it to each keyboard view model, and GetKeyboardInputDynamic exposes that to callers. But the dynamic method documents that it uses no validator, and it returns only a result. A caller who writes each text into a field has to remember the old value, check for cancellation and put the value back by hand.

Take a field holding "10". The user types until the text is "105" and then cancels. With the field-bound methods today, the field reads "10" the whole time, which is right at the end but gives no feedback during entry. With the dynamic method and an action that writes to the field, the field reads "105" after the cancel unless the caller repairs it. With the new method it reads "105" while the dialog is open and "10" once it has closed.

I want this as a separate method and not a change to the existing ones. Anything watching a field today gets one write per accepted entry. Turning live updates on there would make watchers run on every key press, and some of them probably do work that should happen once. GetKeyboardInputLive makes the choice explicit at the call site, and the existing signatures stay as they are.

I also considered making GetKeyboardInputDynamic call its action once more with the original text on cancel. That would be smaller, but it changes what existing callers receive, and some of them may already restore the value themselves. It also does nothing about the missing validator. I leave its behaviour alone and only say in its summary that cancelling does not undo what the action has done.

The validator needs a decision. Partial text is often invalid, and pushing it would expose the field to values that normal entry would refuse. So text reaches the field only when the validator accepts it, and otherwise the field stays at the last accepted text. Suppose a validator allows whole numbers up to 100 and the field starts at "10". Typing "100" moves the field to "100", going on to "1005" leaves it at "100", and cancelling brings back "10".

To ask that question I add an Accepts method to ResultValidator. Validate already computes result.IsValid, but it wraps it in a KeyboardValidationResult together with a message from ValidatorHelpers, and a live update has no use for a message. Accepts follows the rule Validate has for a missing validator, where null accepts everything. A filter box without rules can therefore pass null and follow every text.

The undo state goes into a small private class, LiveFieldUpdate, which remembers the field's original value before the keyboard opens. Its Push method is the change action, Accept writes the final text, and Dispose restores the original if something was pushed and never accepted. With a using block, the restore also runs when the dialog throws, so a failure halfway through typing does not leave a half-typed value behind. The exception still reaches the caller.

I keep a flag for whether a restore is due and do not write the original back unconditionally. If the user opens the keyboard and cancels without any text being pushed, the field is not written at all, which matches the existing methods on cancel. If the field started out null and the keyboard pushed an empty string, the restore returns it to null, because the saved value comes from field.Value and not from the text shown in the keyboard.

Accept writes result.EnteredText even if the last pushed text was the same. The two can differ, for example when the last change notification was for rejected text or when a keyboard adjusts its text on closing, and the result is the authority in the existing methods as well. The cost is one possibly redundant assignment. Clearing the flag after that write means that Dispose then has nothing to undo.

Order matters at the end. The focus event is published after the using block, so the field already holds its final or restored value when focus goes back to it. As in the existing methods, focus returns on cancel too. If the dialog throws, the event is not published, and that is also how the present lines behave, because the publish call comes after the keyboard call.

All three field-bound methods need the same title, watermark and length, so I put that call in ShowFieldKeyboard instead of writing it out a third time. It takes the change action as a parameter, and the two existing methods pass null. The shorter GetKeyboardInput they call now just forwards to the full one with a null change action, so the keyboards should get the same arguments as before. Their write-back and focus lines stay in place.

One assumption still has to be checked: that every keyboard view model calls changeAction with the complete current text and not just the key that was pressed. The Action<string> shape and the dynamic method suggest that it does. If a view model also reports its starting text while it is being built, that is harmless, since Push then writes the value the field already has, or skips it when the validator refuses it.

Tests can pin most of this on the field itself. An accepted entry should end with the entered text, and a cancelled one with the original value, null included. Rejected text should never appear in the field, and a cancel without any pushed text should cause no write. A dialog that throws should leave the original value behind. For the existing field-bound methods, a test should confirm that nothing is written until entry is accepted and that focus still returns after a cancel.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Opens keyboard dialogs modally and wraps each outcome as a KeyTextResult.
+    /// Entry for a field writes the outcome to the field instead, either once it is accepted or
+    /// live while the user types.
     /// </summary>
     public class KeyboardText
     {
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// Same as the basic overload, but with changeAction passed through to the view model and
-        /// no validator.
+        /// no validator. Cancelling does not undo what changeAction has already done; to update a
+        /// field while the user types, use GetKeyboardInputLive, which restores it on cancel.
         /// </summary>
         public KeyTextResult GetKeyboardInputDynamic(KeyboardTypes keyboardType, string currentText, string title, int maximumLength, string watermark, Action<string> changeAction)
         {
@@ -51,6 +54,10 @@
             return GetKeyboardInput(keyboardType, currentText, title, maximumLength, watermark, validator, null);
         }
 
+        /// <summary>
+        /// Full form of the text overloads: validator and changeAction are both handed to the view
+        /// model, and either may be null. changeAction may have run even if the result is cancelled.
+        /// </summary>
         public KeyTextResult GetKeyboardInput(KeyboardTypes keyboardType, string currentText, string title, int maximumLength, string watermark, Func<string, KeyboardValidationResult> validator, Action<string> changeAction)
         {
             switch (keyboardType)
@@ -88,6 +95,15 @@
         }
 
         /// <summary>
+        /// Show the keyboard for a field, with title and watermark taken from the description.
+        /// Writing the result back to the field is left to the calling method.
+        /// </summary>
+        KeyTextResult ShowFieldKeyboard(KeyboardTypes keyboardType, UIObservable<string> field, string description, ResultValidator resultValidator, Action<string> changeAction)
+        {
+            return GetKeyboardInput(keyboardType, field.Value, description, field.MaximumLength, Resources.Enter + @" " + description, resultValidator.Validate, changeAction);
+        }
+
+        /// <summary>
         /// Show the date input keyboard
         /// </summary>
         /// <param name="currentValue">Current date</param>
@@ -103,7 +119,7 @@
 
         /// <summary>
         /// Adapts an IValidator to the Func&lt;string, KeyboardValidationResult&gt; shape the
-        /// keyboards expect.
+        /// keyboards expect, and tells live entry which texts may reach the field.
         /// </summary>
         public class ResultValidator
         {
@@ -113,6 +129,16 @@
             }
 
             protected IValidator Validator { get; set; }
+
+            /// <summary>
+            /// Check a value without creating a message for it
+            /// </summary>
+            /// <param name="value">text as entered so far</param>
+            /// <returns>True if there is no validator or the value is valid</returns>
+            public bool Accepts(string value)
+            {
+                return Validator == null || Validator.Validate(value).IsValid;
+            }
 
             /// <summary>
             /// If there is a validator and the entered value is not valid, create an appropriate message
@@ -135,8 +161,7 @@
 
         public void GetKeyboardInput(KeyboardTypes keyboardType, UIObservable<string> field, string description, object validateFieldIsNotEmpty)
         {
-            var resultValidator = new ResultValidator(new NullValidator());
-            var result = GetKeyboardInput(keyboardType, field.Value, description, field.MaximumLength, Resources.Enter + @" " + description, resultValidator.Validate);
+            var result = ShowFieldKeyboard(keyboardType, field, description, new ResultValidator(new NullValidator()), null);
             if (!result.WasCancelled)
                 field.Value = result.EnteredText;
             // Focus is sent back to the field even when entry is cancelled.
@@ -145,16 +170,82 @@
 
         /// <summary>
         /// The title doubles as the description, and the watermark reads "Enter" followed by the
-        /// description. The field keeps its value on cancel.
+        /// description. The field is written only after entry is accepted, and keeps its value on
+        /// cancel.
         /// </summary>
         public void GetKeyboardInput(KeyboardTypes keyboardType, UIObservable<string> field, string description, IValidator validator)
         {
-            var resultValidator = new ResultValidator(validator);
-
-            var result = GetKeyboardInput(keyboardType, field.Value, description, field.MaximumLength, Resources.Enter + @" " + description, resultValidator.Validate);
+            var result = ShowFieldKeyboard(keyboardType, field, description, new ResultValidator(validator), null);
             if (!result.WasCancelled)
                 field.Value = result.EnteredText;
             EventAggregation.Publish(new SetFocusEvent(field.ElementName));
         }
+
+        /// <summary>
+        /// Open the keyboard for a field and let the field follow the text while the user types.
+        /// Text the validator rejects is not written to the field. The field gets its original
+        /// value back if entry is cancelled or fails.
+        /// </summary>
+        /// <param name="keyboardType">Type of keyboard - eg Standard</param>
+        /// <param name="field">Field to update</param>
+        /// <param name="description">Title of the window, also used in the watermark</param>
+        /// <param name="validator">Validator for the input, or null to accept every text</param>
+        public void GetKeyboardInputLive(KeyboardTypes keyboardType, UIObservable<string> field, string description, IValidator validator)
+        {
+            var resultValidator = new ResultValidator(validator);
+            using (var liveUpdate = new LiveFieldUpdate(field, resultValidator))
+            {
+                var result = ShowFieldKeyboard(keyboardType, field, description, resultValidator, liveUpdate.Push);
+                if (!result.WasCancelled)
+                    liveUpdate.Accept(result.EnteredText);
+            }
+            // Published last, so the field already holds its final or restored value.
+            EventAggregation.Publish(new SetFocusEvent(field.ElementName));
+        }
+
+        /// <summary>
+        /// Writes text to a field during entry, and restores the original value on Dispose unless
+        /// the entry was accepted.
+        /// </summary>
+        class LiveFieldUpdate : IDisposable
+        {
+            readonly UIObservable<string> m_Field;
+            readonly ResultValidator m_Validator;
+            readonly string m_OriginalText;
+            bool m_NeedsRestore;
+
+            public LiveFieldUpdate(UIObservable<string> field, ResultValidator validator)
+            {
+                m_Field = field;
+                m_Validator = validator;
+                m_OriginalText = field.Value;
+            }
+
+            public void Push(string text)
+            {
+                // Rejected text leaves the field at the last text that was accepted.
+                if (!m_Validator.Accepts(text))
+                    return;
+
+                m_NeedsRestore = true;
+                m_Field.Value = text;
+            }
+
+            public void Accept(string text)
+            {
+                m_Field.Value = text;
+                m_NeedsRestore = false;
+            }
+
+            public void Dispose()
+            {
+                // The field is not touched if nothing was pushed.
+                if (!m_NeedsRestore)
+                    return;
+
+                m_NeedsRestore = false;
+                m_Field.Value = m_OriginalText;
+            }
+        }
     }
 }
